The landing row with the round card and the competition card only works when its list holds both game types. With a single entry, binding throws partway through. An entry that is not a game type also throws. A course or account that offers only one way to play therefore cannot be shown at all.

Make each card depend on its own entry: show and fill it when there is one, and leave it out of the row when there is not. A reused row must recover fully, and lists with both entries must look and behave as they do today.

LoadItems treats the list as a fixed pair. It reads index 0, casts it to GameTypeViewItem, copies Title, Detail and Description into the round labels and stores Click in RoundItemAction, then does the same with index 1 for the competition card. Nothing asks whether an entry is there, and the header comment says outright that the list needs at least two. The adapter passes createItem.GameTypeList straight into this method, so whatever that list lacks turns into an exception while the row is being bound.

The failure is also untidy. Take a list with one entry whose Title is "Round". Today the three round labels are filled and RoundItemAction is set, then gameTypeList[1] throws ArgumentOutOfRangeException. The competition labels and CompItemAction keep whatever they had before, which on a recycled row belongs to an earlier bind. With an entry of some other type at index 1, the cast yields null and reading compItem.Title throws NullReferenceException at the same point.

What I want is for absence to be an ordinary state of a card. A small lookup, GameTypeAt, returns the entry at a position, or null when the list is too short or the entry is not a GameTypeViewItem. ShowCard then either hides the card or makes it visible and fills its labels. For the one-entry list, the lookup at index 1 evaluates 1 < 1, which is false, so it returns null, the competition card becomes Gone and CompItemAction becomes null. The round card shows "Round" exactly as before.

I keep the mapping positional instead of collecting the GameTypeViewItem entries and handing them out in order. Filtering first would look neat, but a list with a foreign entry at index 0 and a competition at index 1 would then put the competition into the round card. The position is the only thing here that says which card an entry belongs to, so I name the two positions with constants and leave their meaning alone. It follows that a list holding only a competition must still carry it at index 1, with something that is not a game type, such as null, at index 0.

Recycling is the part that is easiest to get wrong. Once a bind can hide a card, every later bind has to be able to bring it back, so ShowCard sets Visible explicitly whenever there is an item instead of relying on the layout's initial state. The action is assigned on both paths too, through the null-conditional read of Click. Without that, a holder that once showed a competition would still hold that competition's action after being bound to a list without one. The property comment already promises that a null action makes a tap do nothing, and I extend it to say when the action is null.

I choose Gone over Invisible because an invisible card would keep its space and leave a hole beside the remaining one. Whether the remaining card widens to fill the row depends on the layout, probably on weights or constraints, and that still has to be checked on a device. The same check should confirm that the labels sit inside their cards, as their ids suggest, because only the card's own visibility changes. If they do, the old text in a hidden card is harmless: it is not drawn, and it is overwritten before the card is shown again.

An empty list hides both cards and no longer throws, but the row itself stays in the list, possibly with some padding. Deciding that such a row should not exist belongs to whoever builds the list, not to this holder. A null list still fails, now when GameTypeAt reads Count. I leave that alone, because a missing list is a different mistake from a list that offers fewer choices.

For a list with two game types, the same three texts go into the same labels and the same Click values are stored, so the adapter's call needs no change. The only additional effect is that both cards are set to Visible. Entries beyond the second are still ignored. The header comment has to change along with the code, since its warning about needing two entries and about the two exceptions stops being true.

A test should bind one holder several times in a row. First two entries, expecting both cards visible with their texts and actions; then one entry, expecting the competition card Gone and CompItemAction null while the round card is filled; then two entries again, expecting the competition card back with the new texts. A foreign entry at index 0 with a competition at index 1 should hide only the round card, which pins the positional rule. An empty list should hide both cards without throwing.

@@ -1,9 +1,10 @@
 /*
  * A row with two tappable cards, one for a round and one for a competition, each filled from a
  * GameTypeViewItem. LoadItems reads list index 0 into the round card and index 1 into the
- * competition card. So the list needs at least two entries: fewer throws
- * ArgumentOutOfRangeException, and an entry of another type gives null and then a
- * NullReferenceException. Each card's click runs the action that the last LoadItems stored.
+ * competition card. A card whose index is past the end of the list, or holds an entry of
+ * another type, is hidden, and a later LoadItems that has an entry for it shows it again.
+ * The position alone decides the card, so a lone competition still belongs at index 1.
+ * Each card's click runs the action that the last LoadItems stored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 	public class LandingViewCreateRoundViewHolder : RecyclerView.ViewHolder
 	{
 		/// <summary>
+		/// Positions in the game type list that feed each card.
+		/// </summary>
+		private const int RoundIndex = 0;
+		private const int CompetitionIndex = 1;
+
+		/// <summary>
 		/// Each label property runs FindViewById on every access.
 		/// </summary>
 		public TextView RoundTitleLabel => ItemView.FindViewById<TextView>(Resource.Id.roundTitle);
@@ -32,7 +39,8 @@
 		public CardView CompetitionItem => ItemView.FindViewById<CardView>(Resource.Id.cardViewComp);
 
 		/// <summary>
-		/// Replaced on each bind; a tap while an action is null does nothing.
+		/// Replaced on each bind, with null when the card has no entry; a tap while an action
+		/// is null does nothing.
 		/// </summary>
 		public System.Action RoundItemAction { get; set; }
 		public System.Action CompItemAction { get; set; }
@@ -56,17 +64,13 @@
 		public void LoadItems(List<ViewItem> gameTypeList)
 		{
 			// Entries after index 1 are ignored.
-			var roundItem = gameTypeList[0] as GameTypeViewItem;
-			RoundTitleLabel.Text = roundItem.Title;
-			RoundCountLabel.Text = roundItem.Detail;
-			RoundDescriptionLabel.Text = roundItem.Description;
-			RoundItemAction = roundItem.Click;
+			var roundItem = GameTypeAt(gameTypeList, RoundIndex);
+			ShowCard(RoundItem, roundItem, RoundTitleLabel, RoundCountLabel, RoundDescriptionLabel);
+			RoundItemAction = roundItem?.Click;
 
-			var compItem = gameTypeList[1] as GameTypeViewItem;
-			CompTitleLabel.Text = compItem.Title;
-			CompCountLabel.Text = compItem.Detail;
-			CompDescriptionLabel.Text = compItem.Description;
-			CompItemAction = compItem.Click;
+			var compItem = GameTypeAt(gameTypeList, CompetitionIndex);
+			ShowCard(CompetitionItem, compItem, CompTitleLabel, CompCountLabel, CompDescriptionLabel);
+			CompItemAction = compItem?.Click;
 		}
 
 		/// <summary>
@@ -84,5 +88,28 @@
 
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// Null when the list is too short or the entry is not a GameTypeViewItem.
+		/// </summary>
+		private static GameTypeViewItem GameTypeAt(List<ViewItem> gameTypeList, int index)
+		{
+			return index < gameTypeList.Count ? gameTypeList[index] as GameTypeViewItem : null;
+		}
+
+		private static void ShowCard(CardView card, GameTypeViewItem item, TextView title, TextView count, TextView description)
+		{
+			if (item == null)
+			{
+				card.Visibility = ViewStates.Gone;
+				return;
+			}
+
+			// A recycled row may have hidden this card on an earlier bind.
+			card.Visibility = ViewStates.Visible;
+			title.Text = item.Title;
+			count.Text = item.Detail;
+			description.Text = item.Description;
+		}
 	}
 }
